The texts a workflow author sees from a UDA parameter are hard to act on. When a value is refused, the message does not say which parameter refused it, and an undefined enumeration gives no hint of the names that are defined. Dictionary types appear as long runtime names, and arrays print their type name where the value belongs. The parameter's own text labels the type as its name. Reword these texts so they identify the parameter, list the defined enumeration names and show types and values readably. Which values are accepted and which exception types are thrown must not change.

The texts this class produces are the main thing a workflow author has to go on when a model and its data disagree. Three of them come from assigning Value, one from reading Result, one from copying a parameter, and one is ToString. All six are built from whatever is at hand at that point, and none of the three assignment messages includes Name, although Name is a property of the same object.

That omission matters because of where assignments come from. The workflow builder assigns values converted from model text, and the function and workflow executors assign results after a step has run, the latter picking them by name in at least one case. A model probably has many parameters of the same type, so a message that only says a System.Double is expected leaves the author to search for the one that is wrong.

Take an int parameter called Mode with the enumerations Slow and Fast, assigned the string "Turbo". The present message is "Enumeration not defined: Turbo", followed by the parameter suffix the runtime adds, which only says 'value'. Under the new wording it reads "Enumeration not defined for parameter 'Mode': 'Turbo'. Defined names: 'Slow', 'Fast'". The author sees the place, the wrong text and the alternatives in one line.

The type mismatch text has a second weakness, which is FullName. For a plain type such as System.Double it reads well, but for a constructed generic type the runtime puts the arity marker and the assembly-qualified name of each type argument into it. An IDictionary<string, object> parameter therefore produces a long expected type full of assembly versions and key tokens. The new text spells it as IDictionary<System.String, System.Object>, which is close to what a developer would write.

The quoted value has a similar problem. An array has no useful text of its own, so a double[] of three elements given to that dictionary parameter ends in "System.Double[] 'System.Double[]'", repeating the type and telling nothing about the content. I want the count there instead, so the end becomes "System.Double[] (count: 3)". I do not print the elements, since a waveform or a matrix could hold thousands and would bury the rest of the message.

I put the wording into three small private helpers beside the type check. DescribeUndefinedEnumeration exists because the enumeration message is thrown from two places, one for a string that names nothing and one for an instance that is not among the defined ones, and the two should not drift apart. DescribeType and DescribeValue are static because they need nothing from the parameter, and that also lets the static copy routine use the type one.

An alternative would be to let each caller catch the exception and add the parameter name. That repeats the same work in every executor and in the builder, and any new caller would forget it. The parameter already knows its name and its enumerations, so the message belongs here. I also leave the exception types and the value argument name alone, because handlers that depend on them must keep working.

DescribeType follows the shape of the type. Arrays recurse into their element type, so a jagged array of dictionaries comes out with two pairs of brackets, and a multidimensional array keeps its commas. Generic types lose the part of the name after the backtick and get their arguments in angle brackets. Everything else keeps FullName, with Name as a fallback because FullName is nullable. Generic types are shown without their namespace, which I accept for the sake of a short message.

DescribeValue tests for the non-generic ICollection, which arrays and Dictionary<string, object> both implement. A custom dictionary that does not implement it falls back to its own text, which is no worse than today. Scalars are formatted with the invariant culture, as ToString here already does. Today the interpolated message follows the current culture, so 0.5 can appear as '0,5' on a machine with a decimal comma; with the new lines it is always '0.5'.

The copy failure ends in a type concatenated into the text, so an unsupported List<int> shows up as System.Collections.Generic.List`1[System.Int32]. It becomes List<System.Int32> through the same helper, and the opening words stay. I do not add the parameter name there: the throw works from a type alone, and passing a name down just for this would widen the routine for little gain. The comment above the throw remains true.

ToString is simply wrong. For Mode it returns "Name: 'Int32'", and the comment in the method admits that the label does not match. The new text is "Name: 'Mode', Type: 'System.Int32', Direction: ..." with the direction in quotes as well. That comment goes, since it would be false. Anything that logs a parameter gets different text, which is the point, but I should still check that nothing compares the old string.

Tests should pin the texts from the outside. One assigns "Turbo" to Mode and expects ArgumentOutOfRangeException with the parameter name, the refused text and both defined names; a second assigns an undefined int, say 7, and expects the same form with '7'. A third gives an int to a double parameter called Gain and expects "Type mismatch for parameter 'Gain'. Expected: System.Double, actual: System.Int32 '3'". Another assigns a three-element double[] to a dictionary parameter and checks that no backtick appears and that the count does. A last one checks ToString for the name, type and direction. Any existing test that matches the old wording in full has to be updated; I still have to look for those.

@@ -105,7 +105,7 @@
                     {
                         throw new ArgumentOutOfRangeException(
                             nameof(value),
-                            "Enumeration not defined: " + s);
+                            DescribeUndefinedEnumeration(s));
                     }
                 }
             }
@@ -113,7 +113,8 @@
             if (!VerifyType(value))
             {
                 throw new ArgumentException(
-                    $"Type mismatch. Expected: {this.ParameterType.FullName}, actual: {value.GetType().FullName} '{value}'",
+                    $"Type mismatch for parameter '{this.Name}'. Expected: {DescribeType(this.ParameterType)}, " +
+                    $"actual: {DescribeType(value.GetType())} {DescribeValue(value)}",
                     nameof(value));
             }
 
@@ -122,7 +123,7 @@
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(value),
-                    "Enumeration not defined: " + value);
+                    DescribeUndefinedEnumeration(value));
             }
 
             this.value = value;
@@ -192,6 +193,58 @@
     }
 
     /// <summary>
+    /// Describe a value that is not among the enumerations of this parameter.
+    /// </summary>
+    /// <param name="undefined">Value that was refused.</param>
+    /// <returns>Message with the parameter name, the refused value and the defined names.</returns>
+    private string DescribeUndefinedEnumeration(object undefined)
+    {
+        string names = string.Join(", ", Enumerations.Keys.Select(name => $"'{name}'"));
+
+        return $"Enumeration not defined for parameter '{this.Name}': {DescribeValue(undefined)}. " +
+            $"Defined names: {names}";
+    }
+
+    /// <summary>
+    /// Describe a value for use in a message.
+    /// </summary>
+    /// <param name="instance">Value to describe.</param>
+    /// <returns>The quoted value, or the element count for arrays and dictionaries.</returns>
+    private static string DescribeValue(object instance)
+    {
+        // Collections have no useful text of their own, and their content may be very large.
+        if (instance is System.Collections.ICollection collection)
+        {
+            return $"(count: {collection.Count})";
+        }
+
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "'{0}'", instance);
+    }
+
+    /// <summary>
+    /// Describe a type for use in a message.
+    /// </summary>
+    /// <param name="type">Type to describe.</param>
+    /// <returns>Type name, with generic arguments written out without assembly details.</returns>
+    private static string DescribeType(Type type)
+    {
+        if (type.IsArray)
+        {
+            string commas = new string(',', type.GetArrayRank() - 1);
+            return $"{DescribeType(type.GetElementType()!)}[{commas}]";
+        }
+
+        if (type.IsGenericType)
+        {
+            // The name of a generic type ends with a backtick and the number of arguments.
+            string arguments = string.Join(", ", type.GetGenericArguments().Select(DescribeType));
+            return $"{type.Name.Split('`')[0]}<{arguments}>";
+        }
+
+        return type.FullName ?? type.Name;
+    }
+
+    /// <summary>
     /// Copy the value from a prototype.
     /// </summary>
     /// <param name="prototype">Prototype parameter to copy from.</param>
@@ -322,7 +375,7 @@
 
         // Any type not listed cannot be copied, so such parameters make the copy constructor
         // throw.
-        throw new InvalidOperationException("Invalid type. Copying is not handled for: " + valueType);
+        throw new InvalidOperationException("Invalid type. Copying is not handled for: " + DescribeType(valueType));
     }
 
     private static IDictionary<string, object> CopyDictionary(IDictionary<string, object> dictionary)
@@ -376,10 +429,11 @@
     /// <inheritdoc/>
     public override string ToString()
     {
-        // Formats the parameter type name, not Name, despite the label.
         return string.Format(
             System.Globalization.CultureInfo.InvariantCulture,
-            "Name: '{0}'",
-            this.ParameterType.Name);
+            "Name: '{0}', Type: '{1}', Direction: '{2}'",
+            this.Name,
+            DescribeType(this.ParameterType),
+            this.Direction);
     }
 }
